Objective strings can be typed over each other. Calling ShowObective or ShowCurrentObective while another string is still typing starts a second typing run on the same label. Both runs clear and append to the text, and both advance the objective counter, so the panel can hide while something is still being shown. Manual mode also waits on a "showing" flag that is never cleared. I want every request to wait its turn and be typed whole, with the usual pause between entries. A manual request that comes up after the last objective should be skipped instead of failing.

Today every way of showing text ends up in ObjectiveRoutine, and each call starts an independent coroutine. Auto mode runs its own loop over Objectives and yields on each typing run before pausing for WaitBeforeDisplay. ShowObective and ShowCurrentObective start ObjectiveRoutine directly, without checking whether anything else is typing. Each run clears ObjectiveText.text and then appends one character per fixed step. When two runs overlap, the second one wipes the label and both keep appending into it, so the label ends up with a mix of two strings and neither reads correctly.

The bookkeeping breaks in the same way. The tail of ObjectiveRoutine increments currentObjective and, once the counter reaches Objectives.Length, waits twice WaitBeforeDisplay and hides the panel. Take the scene setup that uses Objectives "Find the vault" and "Open it" with WaitBeforeDisplay of 1. Suppose ShowObective("Go") lands while Auto mode is halfway through "Find the vault". "Go" finishes first and moves the counter to 1. "Find the vault" then finishes and moves it to 2, and that run starts the two-second hide timer while Auto is still about to type "Open it". The hide decision belongs to whichever run finishes, not to the sequence as a whole.

ManualObjective shows that waiting was the intent. It loops while ShowingObj is true and then pauses before typing. But ObjectiveRoutine sets ShowingObj to true and nothing ever sets it back to false. Start resets it once, but after the first typed string it stays true for good, so a second manual pass through ManualObjective would spin forever. SingleObj is a single bool, so two overlapping ShowObective calls share it. The first one to finish re-enables the button and clears the flag while the other is still typing.

The fix that suits this class is one queue and one runner coroutine that owns the label. Every entry point enqueues a request. The runner takes requests one at a time, types each to the end by yielding on ObjectiveRoutine, and pauses WaitBeforeDisplay before the next one. The counter and the hide decision move into the runner, so they happen once per entry and in a known order. ObjectiveRoutine shrinks to what its name promises: type one string with the sound.

I considered simply fixing ShowingObj and making ShowObective and ShowCurrentObective wait on it the way ManualObjective tries to. That polling has a race. Two callers waiting on the same flag both see it drop in the same frame, both start typing, and the overlap comes back. Polling with WaitForEndOfFrame also does nothing for ordering. A queue gives ordering for free and needs no polling.

ShowingObj becomes the runner's "active" flag. QueueObjective sets it to true just before calling StartCoroutine on RunObjectives, and RunObjectives clears it when the queue is empty. I deliberately avoid keeping a Coroutine handle and nulling it at the end of the runner. StartCoroutine runs the body synchronously up to its first yield. If every queued entry is skipped, the runner would finish before StartCoroutine returns, and assigning the returned handle afterwards would leave a stale non-null value that blocks every later request. Setting the flag before the call and clearing it inside avoids that ordering trap.

A request carries its text and whether it came from ShowObective. Manual requests carry a null text and read Objectives[currentObjective] when their turn comes, not when they are queued. If two ShowCurrentObective calls are queued while something else types, resolving at enqueue time would give both the same index. Resolving at start gives the first and then the next. If the counter has already passed the end by then, the entry is skipped with continue. Before, indexing past the array would fail, and inside the runner that would also kill the coroutine with ShowingObj stuck true, so skipping is the only safe choice. The comment on ShowCurrentObective changes to say this.

Auto mode now queues every objective up front. With nothing else queued, the timing matches the old loop: type, pause WaitBeforeDisplay, type the next. After the last one nothing is pending, so the runner goes to the hide branch and waits WaitBeforeDisplay times two, just as the old tail did. The old Auto loop also paused after the final entry, but nothing followed that pause, so dropping it changes nothing visible.

The button needs a counter in place of the bool. PendingSingles counts queued ShowObective strings. ShowObective still disables the button immediately, so a caller sees the same state right after the call. The runner re-enables it only when the last queued single string has been typed. The hide branch also changes: after the long wait it checks the queue again and hides only if nothing arrived during the wait. The loop then carries on with whatever came in, so a late ShowObective is no longer hidden while it types.

The runner lives on this component, and a coroutine dies if the component's GameObject is deactivated. ShowingObj would then stay true and nothing would ever run again. A short OnDisable stops the coroutines, clears the queue and the single count, resets the flag, and restores the button. I fetch the button with the includeInactive form because the panel may already be inactive at that point, and the plain form would return null there.

The header comment describes the old per-call behaviour, so it needs rewriting. The comments that move with the counter and hide code need the same care. The note that ShowObective strings advance the counter stays true and stays, because the old lines show that behaviour and a caller may depend on it. The Start reset of ShowingObj and the activation in ShowCurrentObjective stay as they are.

Here is a single call on a fresh panel, as the prop test does with ShowObective("Go") and two objectives. Old: the panel shows, the button is disabled, "G" appears at once and "Go" one fixed step later, the button comes back, and the counter is 1, so nothing hides. New: the request is queued and the runner starts synchronously, so "G" still appears during the call. "Go" completes on the next step, the button comes back, the counter is 1, the queue is empty and 1 is below 2, so the runner ends and ShowingObj is false. The observable result is the same.

Now the overlap case from above under the new code. The Auto queue holds "Find the vault" and "Open it", and "Go" joins behind them. The label shows each string whole. The counter goes to 1, 2 and then 3. The pause after "Open it" happens because "Go" is still waiting, so the hide is not triggered early. The panel hides two seconds after "Go" finishes, and the button comes back as soon as "Go" finishes. Tests should pin down three things: a second ShowObective during typing never changes the label before the first string is complete; the button stays disabled until the last queued single finishes; and ShowCurrentObective after the end leaves the label untouched and does not block later requests.

@@ -1,9 +1,11 @@
 /*
- * Types objective strings one character per physics step with a typing sound. Auto mode plays
- * every objective in order with a pause between them. Manual mode types the current one.
- * ShowObective types any string, with the panel's button disabled until typing ends.
+ * Types objective strings one character per physics step with a typing sound. Every request goes
+ * into one queue and is typed in turn, with a pause of WaitBeforeDisplay between queued entries,
+ * so two strings never type into the label at once. Auto mode queues every objective in order.
+ * Manual mode queues the current one, read when its turn comes. ShowObective queues any string,
+ * with the panel's button disabled until every queued ShowObective string has been typed.
  * currentObjective advances after every typed string, and the panel hides after reaching the end
- * of Objectives.
+ * of Objectives unless another request is waiting.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -31,8 +33,19 @@
 
 	int  currentObjective = 0;
 
+	// True while the runner is working through PendingObjectives.
 	bool ShowingObj = false;
-	bool SingleObj = false;
+	// Number of queued ShowObective strings; the panel's button comes back once it reaches 0.
+	int PendingSingles = 0;
+
+	// One typing request. A null Text means the current objective, read when its turn comes.
+	class ObjectiveRequest
+	{
+		public string Text;
+		public bool Single;
+	}
+
+	Queue<ObjectiveRequest> PendingObjectives = new Queue<ObjectiveRequest> ();
 
 	public float WaitBeforeDisplay = 2.0f;
 
@@ -46,6 +59,24 @@
 		}
 	}
 
+	void OnDisable()
+	{
+		// Deactivation stops the runner, so drop what is queued and let the next request start
+		// a fresh one.
+		StopAllCoroutines ();
+		PendingObjectives.Clear ();
+		if (PendingSingles > 0 && Objective != null)
+		{
+			Button button = Objective.GetComponentInChildren <Button> (true);
+			if (button != null)
+			{
+				button.enabled = true;
+			}
+		}
+		PendingSingles = 0;
+		ShowingObj = false;
+	}
+
 	void ShowCurrentObjective()
 	{
 
@@ -55,64 +86,101 @@
 		}
 		if (DisplayType == D_Type.Auto)
 		{
-			StartCoroutine (AutoObjective ());
-
+			for (int i = 0; i < Objectives.Length; i++)
+			{
+				QueueObjective (Objectives [i], false);
+			}
 		}
 		else if (DisplayType == D_Type.Manual)
 		{
-			StartCoroutine (ManualObjective ());
-
+			QueueObjective (null, false);
 		}
 	}
 
 	public void ShowObective(string s)
 	{
 		Objective.SetActive (true);
-		SingleObj = true;
 		Objective.GetComponentInChildren <Button> ().enabled = false;
-		StartCoroutine (ObjectiveRoutine (s));
+		QueueObjective (s, true);
 	}
 
 
 	public void ShowCurrentObective()
 	{
-		// currentObjective must still be below Objectives.Length.
-		StartCoroutine (ObjectiveRoutine (Objectives[currentObjective]));
-	}
-
-	IEnumerator ManualObjective()
-	{
-
-		if (ShowingObj)
-		{
-			while (ShowingObj)
-			{
-				yield return new WaitForEndOfFrame ();
-			}
-		
-			yield return new WaitForSeconds (WaitBeforeDisplay);
-		}
-
-		StartCoroutine (ObjectiveRoutine (Objectives [currentObjective]));
-		yield return null;
-
-	}
-
-	IEnumerator AutoObjective()
-	{
-		for (int i = 0; i < Objectives.Length; i++)
-		{
+		// A request whose turn comes after currentObjective has passed the end of Objectives is
+		// skipped.
+		QueueObjective (null, false);
+	}
+
+	void QueueObjective(string text, bool single)
+	{
+		ObjectiveRequest request = new ObjectiveRequest ();
+		request.Text = text;
+		request.Single = single;
+		if (single)
+		{
+			PendingSingles++;
+		}
+		PendingObjectives.Enqueue (request);
+
+		// The flag is set before starting, because the runner may finish synchronously and
+		// clear it again before StartCoroutine returns.
+		if (!ShowingObj)
+		{
+			ShowingObj = true;
+			StartCoroutine (RunObjectives ());
+		}
+	}
+
+	IEnumerator RunObjectives()
+	{
+		while (PendingObjectives.Count > 0)
+		{
+			ObjectiveRequest request = PendingObjectives.Dequeue ();
+			string text = request.Text;
+			if (text == null)
+			{
+				if (currentObjective >= Objectives.Length)
+				{
+					continue;
+				}
+				text = Objectives [currentObjective];
+			}
+
 			// Yielding the started coroutine waits until typing finishes before the pause begins.
-			yield return StartCoroutine (ObjectiveRoutine (Objectives [i]));
-			yield return new WaitForSeconds (WaitBeforeDisplay);
-
-		}
-		yield return null;
+			yield return StartCoroutine (ObjectiveRoutine (text));
+
+			if (request.Single)
+			{
+				PendingSingles--;
+				if (PendingSingles == 0)
+				{
+					Objective.GetComponentInChildren <Button> ().enabled = true;
+				}
+			}
+
+			// ShowObective strings also advance the counter.
+			currentObjective++;
+			if (PendingObjectives.Count > 0)
+			{
+				yield return new WaitForSeconds (WaitBeforeDisplay);
+			}
+			else if (currentObjective >= Objectives.Length)
+			{
+				// After the last entry the panel hides after twice WaitBeforeDisplay, which is
+				// 4 s by default, unless a new request arrived during the wait.
+				yield return new WaitForSeconds (WaitBeforeDisplay * 2.0f);
+				if (PendingObjectives.Count == 0)
+				{
+					Objective.SetActive (false);
+				}
+			}
+		}
+		ShowingObj = false;
 	}
 
 	IEnumerator ObjectiveRoutine(string Obj)
 	{
-		ShowingObj = true;
 		// ObjectiveText needs an AudioSource that has a clip.
 		AudioSource TypeAudio = ObjectiveText.GetComponent <AudioSource> ();
 		AudioClip typeclip = TypeAudio.clip;
@@ -132,21 +200,6 @@
 			yield return new WaitForFixedUpdate ();
 		}
 
-		if (SingleObj)
-		{
-			Objective.GetComponentInChildren <Button> ().enabled = true;
-			SingleObj = false;
-		}
-
-		// ShowObective strings also advance the counter. After the last entry the panel hides
-		// after twice WaitBeforeDisplay, which is 4 s by default.
-		currentObjective++;
-		if (currentObjective >= Objectives.Length)
-		{
-			yield return new WaitForSeconds (WaitBeforeDisplay * 2.0f);
-			Objective.SetActive (false);
-		}
-
 		yield return null;
 
 	}
